A formula cell's cached result can only be examined by reading its value. For a text result that means fetching and decoding the record that follows. When the value comes back null, nothing says why: a formula whose result is an empty text and a result of an unrecognised type look exactly alike. Callers should be able to ask a formula record what kind of result it holds (number, text, boolean, error, empty text or unrecognised) from its own bytes, without touching any other record. The value itself must stay as it is today in every case, including null for those two.

The cached result of a formula sits in the eight bytes at body offset 6. Value reads them as a long and checks whether the top 16 bits are all ones. If they are not, the bits are a plain double. If they are, the low byte is a type and the byte at position 2 carries the data. That decision is made and used entirely inside the Value getter, so nobody outside can learn its outcome except by inspecting the object that comes back.

Inspecting the object works for a double, a boolean or an error code, but it fails in two respects. For type 0 the getter has to build the record after this one, perhaps step over a CellValueRecord, and decode the text, all of which is wasted if the question was only whether the result is text. For anything other than types 0, 1 and 2 the answer is null, and null carries no reason.

The second point matters because one of those other types is not really unknown. In the binary Excel format, type 3 marks a formula whose result is an empty text, such as one that evaluates to "". It is a perfectly ordinary result with its own marker. The present switch has no case for it, so it falls into default together with any type byte that is truly unrecognised, and the comment there calls all of them unknown.

I want a ResultKind property that answers from the eight bytes alone. It returns a small nested enum, CachedResultKind, with members for a number, a string, a boolean, an error, an empty string and an unknown type. Nesting it in FormulaRecord keeps the name tied to the only record it describes and avoids any clash with other types in the assembly. The classification lives in one private static helper that takes the raw long, and both ResultKind and Value go through it, so the two cannot drift apart on what counts as a special result.

The obvious alternative is to make Value return an empty string for type 3. That is arguably the nicer result, but it changes what existing callers receive. The workbook stream sets FormulaEncoding on the record and then takes Value into an object; what it does with a null there still has to be checked, and it probably treats null differently from text. An added property gives callers the distinction without deciding that for them, so Value keeps returning null for both cases and its comment says where to look for the difference. Exposing the raw type byte would also be possible, but then every caller would have to repeat the test on the top 16 bits before trusting it.

Take the bits 0xFFFF000000010001, the example already given in the comment. The top 16 bits are set, the low byte is 1 and the data byte is 1, so Value gives true today. Under the new lines the helper returns Boolean, the switch in Value takes the Boolean case, and the result is still true, while ResultKind reports Boolean. For an ordinary 1.5, stored as 0x3FF8000000000000, the mask test fails, the helper returns Number, and Value falls through to the double conversion as before.

Now take 0xFFFF000000000003 and 0xFFFF000000000007. Today Value gives null for both, and there is nothing further to ask. With the change Value still gives null for both, but ResultKind gives EmptyString for the first and Unknown for the second, which is exactly the distinction that is missing.

One edge is the boundary between doubles and special results. A NaN such as 0xFFF8000000000000 has a top half-word of 0xFFF8, which is not all ones, so it must stay a number. The helper uses the same mask value as the present condition, only under a name and with the test inverted, so the boundary does not move. Another edge is a type 0 result whose following record is not the expected string record. ResultKind says String there, because it reports what this record claims and never looks at its neighbour. It also does not depend on FormulaEncoding, so it can be asked before the encoding is set.

In Value itself the switch moves from the numeric type to the kind, and the local holding the type byte goes away because the helper reads it. The data byte is still extracted in place, since only the boolean and error cases need it. The summary at the top of the file describes how the result is read, so it should mention the new property as well.

A test should pin the kind for each type byte from 0 to 3, for one unrecognised byte such as 7, for an ordinary double and for the 0xFFF8 NaN. It should also check that Value remains null for types 3 and 7. A type 0 record placed last in its buffer is worth including for ResultKind, because it proves that the property answers without reading past its own record.

@@ -3,14 +3,31 @@
  * treats the eight bytes at body offset 6 as a double unless their top 16 bits are all ones; in
  * that case the low byte picks a string, boolean or error result. A string result is not held
  * here. It is read from the record that follows in the same buffer, skipping one CellValueRecord
- * if present.
+ * if present. ResultKind tells the kind of result from those eight bytes alone, without reading
+ * the record that follows.
  */
 using System;
 using System.Text;
 
 internal class FormulaRecord : NumberRecord
 {
+    // A result with all of these bits set is not a double but a typed special result.
+    private const long SpecialResultMask = -281474976710656L;
+
     private Encoding formulaEncoding = Encoding.Default;
+
+    // The kinds of cached result a formula cell can hold.
+    public enum CachedResultKind
+    {
+        Number,
+        String,
+        Boolean,
+        Error,
+        // An empty text, which has a type of its own and needs no string record.
+        EmptyString,
+        // A special result whose type byte is none of the known ones.
+        Unknown
+    }
 
     internal FormulaRecord(byte[] data) : this(data, 0u)
     {
@@ -31,21 +48,47 @@
         get { return ReadUInt16(14); }
     }
 
+    // The kind of the cached result. The text of a string result is not looked up, so this depends
+    // neither on the record that follows nor on FormulaEncoding.
+    public CachedResultKind ResultKind
+    {
+        get { return GetResultKind(ReadInt64(6)); }
+    }
+
+    private static CachedResultKind GetResultKind(long bits)
+    {
+        if ((bits & SpecialResultMask) != SpecialResultMask)
+            return CachedResultKind.Number;
+        switch ((byte)(bits & 255L))
+        {
+            case 0:
+                return CachedResultKind.String;
+            case 1:
+                return CachedResultKind.Boolean;
+            case 2:
+                return CachedResultKind.Error;
+            case 3:
+                return CachedResultKind.EmptyString;
+            default:
+                return CachedResultKind.Unknown;
+        }
+    }
+
     // The cached result: a number, or a string, boolean or error when the top two bytes are all set.
     public object Value
     {
         get
         {
             long bits = ReadInt64(6);
-            if ((bits & -281474976710656L) == -281474976710656L)
+            CachedResultKind kind = GetResultKind(bits);
+            if (kind != CachedResultKind.Number)
             {
                 // In the special case, byte 0 holds the type and byte 2 the data; for example,
                 // 0xFFFF000000010001 gives type 1 and data 1, which is true.
-                byte resultType = (byte)(bits & 255L);
                 byte resultData = (byte)(bits >> 16 & 255L);
-                switch (resultType)
+                switch (kind)
                 {
-                    case 0:
+                    case CachedResultKind.String:
                         // HeaderOffset + TotalLength is the first byte after this record.
                         RecordBase next = RecordBase.CreateRecord(recordData, (uint)(HeaderOffset + TotalLength));
                         if (next is CellValueRecord)
@@ -59,12 +102,13 @@
                         // string record's own setting.
                         stringRecord.StringEncoding = formulaEncoding;
                         return stringRecord.Text;
-                    case 1:
+                    case CachedResultKind.Boolean:
                         return resultData != 0;
-                    case 2:
+                    case CachedResultKind.Error:
                         return (Bytescout.Spreadsheet.Constants.FORMULAERROR)resultData;
                     default:
-                        // Unknown result types give null rather than a number.
+                        // Empty strings and unknown result types both give null rather than a
+                        // number; ResultKind tells them apart.
                         return null;
                 }
             }
